Both PEAK tests repeat the same setup and teardown: fetch PCAN_USBBUS1 and PCAN_USBBUS2, run the body, then disconnect both in a finally. Every new two-adapter test would have to copy this again. The fetch-and-release handling should be written once, and each test body should hold only its own steps and checks.

Each test opens by declaring `CanAdapter a = Adapter("PCAN_USBBUS1"), b = Adapter("PCAN_USBBUS2");` and wraps its body in a try whose finally calls `a.Disconnect(); b.Disconnect();`. The two tests share nothing else. The channel names and the release order are copied in both places. A third test written from either one would copy them again, and a slip in one copy, such as a missing `b.Disconnect()`, would leave a device held for whatever runs next in the "Devices" collection.

I plan to add a private static helper that takes an `Action<CanAdapter, CanAdapter>`, fetches the two adapters exactly as the tests do now, calls the body in a try, and disconnects a then b in the finally. Each test then becomes `WithPair((a, b) => { ... });`. The lambda body sits at the same indentation the try body has now, so the assertions themselves stay as they are.

I considered a disposable pair type used in a `using` block. That needs a new type plus property access such as `p.A` throughout the bodies, which is more churn for the same result. The lambda keeps the names `a` and `b`, so the bodies read exactly as before.

Behaviour stays the same. The adapters are fetched in the same order. If fetching the second adapter throws, nothing is disconnected, which matches today because the declaration sits before the try. The disconnect order and the exception flow are unchanged. Assertion failures inside the lambda propagate through the finally exactly as they do now, so a timed-out `Next`, whose null fails the equality check, still disconnects both devices. In the second test, the `logs` and `states` queues move inside the lambda. They are only used there, and the event subscriptions on `a` still capture them. The header comment stays accurate, because both adapters are still disconnected in a finally. `Action` needs `using System;`, so I add that import. No test is dropped or loosened. Every Assert keeps its expected values, for example `{ 0x123, 1, 2, 3 }` for the 0x123 frame and `{ 0x7E8, 0x51 }` after the reconnect.

@@ -5,6 +5,7 @@
  * returns null on timeout, so the equality check fails. Both adapters are disconnected in finally
  * whatever happens.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using BriveTor;
@@ -36,19 +37,12 @@
             return frame;
         }
 
-        [Fact]
-        public void FrameSentByOneAdapterArrivesOnTheOther()
+        private static void WithPair(Action<CanAdapter, CanAdapter> body)
         {
             CanAdapter a = Adapter("PCAN_USBBUS1"), b = Adapter("PCAN_USBBUS2");
             try
             {
-                ConcurrentQueue<long[]> frames = Listen(b);
-                a.Connect(BitrateType.br250);
-                b.Connect(BitrateType.br250);
-                // b must report Connected as soon as Connect returns, with no waiting.
-                Assert.Equal(CanAdapter.AdapterStatusType.Connected, b.AdapterStatus);
-                a.SendMessage(0x123, new byte[] { 1, 2, 3 });
-                Assert.Equal(new long[] { 0x123, 1, 2, 3 }, Next(frames));
+                body(a, b);
             }
             finally
             {
@@ -58,13 +52,27 @@
         }
 
         [Fact]
+        public void FrameSentByOneAdapterArrivesOnTheOther()
+        {
+            WithPair((a, b) =>
+            {
+                ConcurrentQueue<long[]> frames = Listen(b);
+                a.Connect(BitrateType.br250);
+                b.Connect(BitrateType.br250);
+                // b must report Connected as soon as Connect returns, with no waiting.
+                Assert.Equal(CanAdapter.AdapterStatusType.Connected, b.AdapterStatus);
+                a.SendMessage(0x123, new byte[] { 1, 2, 3 });
+                Assert.Equal(new long[] { 0x123, 1, 2, 3 }, Next(frames));
+            });
+        }
+
+        [Fact]
         public void NoneWarnsAndRunsAt500_DisconnectReleasesAndReconnectReceives()
         {
-            CanAdapter a = Adapter("PCAN_USBBUS1"), b = Adapter("PCAN_USBBUS2");
-            ConcurrentQueue<LoggingInfoEventArgs> logs = new ConcurrentQueue<LoggingInfoEventArgs>();
-            ConcurrentQueue<CanAdapter.AdapterStatusType> states = new ConcurrentQueue<CanAdapter.AdapterStatusType>();
-            try
+            WithPair((a, b) =>
             {
+                ConcurrentQueue<LoggingInfoEventArgs> logs = new ConcurrentQueue<LoggingInfoEventArgs>();
+                ConcurrentQueue<CanAdapter.AdapterStatusType> states = new ConcurrentQueue<CanAdapter.AdapterStatusType>();
                 a.LoggingInfoEvent += logs.Enqueue;
                 a.ConnectionStatusChangedEvent += e => states.Enqueue(e.AdapterStatus);
                 // Connecting with none must log a warning that auto baud is not supported, and a
@@ -86,12 +94,7 @@
                 a.Connect(BitrateType.br500);
                 b.SendMessage(0x7E8, new byte[] { 0x51 });
                 Assert.Equal(new long[] { 0x7E8, 0x51 }, Next(atA));
-            }
-            finally
-            {
-                a.Disconnect();
-                b.Disconnect();
-            }
+            });
         }
     }
 }
